Several tests in the core rules suite check more than one fact with a single assertion. Examples are the popups being open together, and the three managers surviving a scene load. The seeded random test is a loop built around a hand-kept flag. When one of these fails, the output says only that a boolean was false or that one draw mismatched. It does not say which popup, which manager, or which draw. Each fact should fail with its own message, and the random sequences should fail at the first differing position. No check may be dropped or loosened.

The popup test asserts `ConfirmPopup.IsOpen && WarningPopup.IsOpen` in one `Assert.True`. Say the warning fails to open while the confirm opens. The expression is then `true && false`, and xunit reports a plain true/false failure. The reader cannot tell which popup is at fault without rerunning under a debugger. Two `Assert.True` calls, one per popup, say exactly which one is closed. The check is no weaker, because both must still hold.

The scene-load test has the same shape. It uses `language != null && quests != null && api != null` after `Player.LoadScene("CoreB")`. Here I keep `Assert.True` around each comparison rather than switching to `Assert.NotNull`. The same test already leans on Unity's overloaded `==` for `copy == null` and `tabs == null`, because a destroyed Unity object is not a null reference. `Assert.NotNull` uses a reference check and would miss a destroyed `LanguageManager`. `QuestManager` and `ApiSender` are probably plain classes, since `ApiSender` has a private constructor and both come through `Singleton<T>.Instance`. Still, writing all three the same way keeps the intent uniform and costs nothing. A short comment explains why `NotNull` is not used, so nobody "tidies" it later.

The random test is the larger case. It draws pairs from `local`, `remote` and `other` inside a loop. It asserts equality and ranges per draw, and it folds the seed difference into a `differs` flag with `|=`. Two weaknesses follow.

First, a mismatch between `local` and `remote` at, say, the fourth step fails with the two values of that draw only. There is no index, so it is unclear whether the sequences diverged from the start or drifted later.

Second, if `other` happened to match `local` on all 100 `Next(6)` draws, the final `Assert.True(differs)` would print only that false was not true. It would show none of the sequences.

Collecting the draws into arrays and comparing them whole fixes both. xunit's collection equality reports the first position where two sequences part. `Assert.All` reports which element broke a range.

I considered leaving the loop as it is and adding messages by hand. xunit's `Assert.Equal(int, int)` does not take a user message, though. Building strings would also be more code than comparing the sequences directly.

The draw order matters and stays as it is. Each generator still gets one `Next(6)` followed by one `Next(3, 9)` per step. `other` still makes its second draw only to stay in step, so only the seed separates it from `local`. The generators are independent objects. Reordering draws between `local` and `remote` within a step therefore changes nothing, but within one generator the order is unchanged.

The range checks move after the loop, as `Assert.All` over `localDice` with `InRange(a, 0, 5)` and over `localRanged` with `InRange(b, 3, 8)`. The bounds are unchanged and still encode the exclusive upper bound of `Next`. The comment stating that rule moves with them. Checking only the local arrays loses nothing. The remote arrays are asserted equal to the local ones first, so their values fall in the same ranges.

The seed-difference check becomes `Assert.NotEqual(localDice, otherDice)`. This fails exactly when all 100 `Next(6)` values agree, which is the case where `differs` stayed false before. So it is neither looser nor stricter, and the "at least once in 100 draws" comment stays true. I also name the count `draws` so the loop bound and the array sizes cannot drift apart.

Nothing outside this test class depends on these methods. The tests keep their names, and every fact they checked before is still checked.

@@ -25,7 +25,9 @@
 		bool warningClosed = false;
 		ConfirmPopup.Open("Title", "Leave the match?", ok => answer = ok);
 		WarningPopup.Open("ERROR_TITLE_GENERAL", "ERROR_MSG", () => warningClosed = true);
-		Assert.True(ConfirmPopup.IsOpen && WarningPopup.IsOpen);
+		// One assertion per popup, so a failure names the one that did not open.
+		Assert.True(ConfirmPopup.IsOpen);
+		Assert.True(WarningPopup.IsOpen);
 		Assert.Equal("Leave the match?", confirm.msg.text);
 		Assert.Equal(2, BasePopup.HASPOPUP);
 		// The popup opened last is on top: the warning, opened second.
@@ -83,7 +85,11 @@
 		Assert.Same(language, LanguageManager.Instance);
 
 		Player.LoadScene("CoreB");
-		Assert.True(language != null && quests != null && api != null);
+		// Unity's != is used rather than Assert.NotNull, which would not see a destroyed object;
+		// one assertion each, so a failure names the manager that went.
+		Assert.True(language != null);
+		Assert.True(quests != null);
+		Assert.True(api != null);
 		Assert.Same(language, LanguageManager.Instance);
 		Assert.Same(quests, QuestManager.Instance);
 		Assert.Same(api, ApiSender.Instance);
@@ -139,22 +145,30 @@
 	public void BothSidesOfAMatchDrawTheSameNumbersFromTheStartTick()
 	{
 		// The same seed gives the same sequence; this is what keeps both sides of a match in step.
+		const int draws = 100;
 		IRandom local = RandomUtil.CreateRNG(123456), remote = RandomUtil.CreateRNG(123456), other = RandomUtil.CreateRNG(654321);
-		bool differs = false;
-		for (int i = 0; i < 100; i++)
+		int[] localDice = new int[draws], localRanged = new int[draws];
+		int[] remoteDice = new int[draws], remoteRanged = new int[draws];
+		int[] otherDice = new int[draws];
+		for (int i = 0; i < draws; i++)
 		{
-			// The upper bound is exclusive: Next(6) gives 0..5 and Next(3, 9) gives 3..8.
-			int a = local.Next(6), b = local.Next(3, 9);
-			Assert.Equal(a, remote.Next(6));
-			Assert.Equal(b, remote.Next(3, 9));
-			Assert.InRange(a, 0, 5);
-			Assert.InRange(b, 3, 8);
-			differs |= a != other.Next(6);
+			// Every generator draws in the same order: one Next(6), then one Next(3, 9).
+			localDice[i] = local.Next(6);
+			localRanged[i] = local.Next(3, 9);
+			remoteDice[i] = remote.Next(6);
+			remoteRanged[i] = remote.Next(3, 9);
+			otherDice[i] = other.Next(6);
 			// The second draw keeps other's sequence in step with the others, so only the seed
 			// differs.
 			other.Next(3, 9);
 		}
+		// Whole sequences are compared, so a mismatch reports the first position where they part.
+		Assert.Equal(localDice, remoteDice);
+		Assert.Equal(localRanged, remoteRanged);
+		// The upper bound is exclusive: Next(6) gives 0..5 and Next(3, 9) gives 3..8.
+		Assert.All(localDice, a => Assert.InRange(a, 0, 5));
+		Assert.All(localRanged, b => Assert.InRange(b, 3, 8));
 		// A different seed must differ at least once in 100 draws.
-		Assert.True(differs);
+		Assert.NotEqual(localDice, otherDice);
 	}
 }
